The Enemy4 sniper never stands down once it engages. After the player first comes within safeDistance, or after a single bullet strikes it from far away, it keeps turning toward the player and keeps toggling its fire for the rest of its life, even when the player is far out of range. The rotation it starts with is saved but never used. A hit should alert it only for a limited, tunable time. Once the player is out of range and the alert has passed, it should stop aiming and firing and turn back to its starting facing.

Today Update measures the distance to the PlayerBody1 target every frame. If that distance is within safeDistance, or if hit is true, it starts a repeating invoke of Rotate, guarded by IsInvoking so only one repeat runs. Nothing ever stops that repeat except the death sequence, which calls CancelInvoke("Rotate"). Nothing ever clears hit either. callRotate, hitCount and the bullet path through OnCollisionEnter all set it to true, and no line sets it back. So one stray bullet from across the map turns the enemy into a permanent turret. Simply passing within safeDistance has the same effect, because the repeat outlives the condition that started it.

Rotate is where the cost shows. Every 0.01 seconds it slerps toward the target, runs a Linecast, replays stand_Fshot and flips EnemyFire on or off. When the player has walked away, the enemy still tracks them. If the line of sight happens to be clear, it keeps shooting at a player it should have lost. Start stores ME.rotation into getIntial, which suggests a resting pose was intended. That field is typed object and nothing reads it, so the enemy never goes back to where it began.

I want two things. A hit should raise an alert that lasts a fixed, tunable time. When the player is outside safeDistance and no alert is active, the enemy should disengage and swing back to its starting rotation. The float timer field is already declared and unused, so it can hold the alert countdown. I will add a public alertDuration, defaulting to 5 seconds, so designers can tune it per prefab. I will also add a private Quaternion homeRotation, captured in Start right next to getIntial. I leave getIntial as it is, public and typed object, because other code or serialized scenes may touch it. Reading a Quaternion back out of an object every frame would mean a cast and a boxed value for no benefit.

The alert itself goes into a small private Alert method that sets hit and loads timer with alertDuration. callRotate and hitCount call it in place of their bare hit =true. OnCollisionEnter already goes through callRotate, so bullets are covered without touching that path beyond its comment. That comment currently says callRotate lets the enemy engage "from any range", which becomes false without a time bound, so I will reword it.

The countdown sits at the top of Update. While hit is true and timer is above zero, timer drops by Time.deltaTime. When it reaches zero or below, timer is clamped to zero and hit is cleared. I deliberately run the countdown only while timer is positive. That way a hit that was set to true some other way, in the inspector or by another script writing the public field, keeps its present meaning and stays set. If alertDuration is zero or negative, Alert clamps timer to zero. The countdown then never runs and hit stays true forever, which gives back today's behaviour for anyone who wants it. That is a simpler escape hatch than a separate toggle.

Disengaging goes in its own method. If Rotate is invoking, it cancels the repeat, sets EnemyFire.enabled to false, and stops stand_Fshot if that clip is playing. I key this on IsInvoking("Rotate") rather than adding a separate engaged flag, because that check already guards engagement. The engage path and callRotate then stay as they are, and the two cannot drift apart. Within this class, Rotate is the only place that enables EnemyFire. So once the repeat is cancelled and EnemyFire is switched off, nothing here turns it back on until the enemy engages again.

The return to the resting pose is a third small method. It slerps ME.rotation toward homeRotation by rotationSpeed * Time.deltaTime, the same factor Rotate uses to aim, so turning away looks like turning toward. Once the angle is under 0.1 degrees it snaps exactly onto homeRotation, so the enemy does not crawl forever through tiny slerp steps. It runs every frame the enemy is idle. That costs little and also settles an enemy that was nudged out of its pose.

In Update, the disengage branch comes before the engage branch. Its condition is the exact negation of the engage test: distance greater than safeDistance and hit false. Both disengaging and returning home are guarded by die == false and once == false, like the engage path, so a dying enemy neither cancels its death pose nor turns back. The existing death block keeps its own CancelInvoke. During the four seconds before Destroy, the countdown may still clear hit, but nothing acts on hit then, because every branch checks die.

Take one example with the default safeDistance of 20 and alertDuration of 5. The player stands 30 units away and lands one bullet. Today OnCollisionEnter takes curHealth from 100 to 75 and callRotate sets hit. Rotate then repeats forever, and the enemy aims at and fires on a player 30 units away for the rest of the round. Under the new logic, the same bullet gives 75 health and timer 5. The enemy engages for about five seconds. On the same frame the countdown reaches zero, hit is false and 30 is greater than 20. The repeat is cancelled, EnemyFire is disabled, and the enemy swings back to its start rotation.

In a second example the player walks up to 15 units without firing. Today Rotate starts and never stops, even after the player walks back out to 40. Under the new logic the enemy engages at 15 and disengages on the first frame the player is beyond 20. It re-engages when they come back in range or land a shot. A hit at 15 units still refreshes the alert to the full five seconds, so the enemy will not stand down while it is being shot at.

Edge cases. Repeated hits simply reload timer, and they never stack beyond alertDuration. The distance check uses greater-than for disengaging and less-or-equal for engaging, so at exactly safeDistance the enemy stays engaged, as it would today. hitCount still applies its own 25 damage and death check unchanged, and OnCollisionEnter still subtracts 25 and destroys the bullet. The death sequence, Counter.count4, getData and the "death" and "stand_Fshot" clip names are untouched. Tests that pin those keep their meaning.

Callers will notice one thing. hit, which is public, now clears itself after alertDuration when it was set by a hit. Anything that reads hit to mean "has ever been shot" would see different values. The header comment and the Update comment both describe permanent engagement after a hit, so I will update them to describe the timed alert and the stand-down.

A test should pin down a few things. After callRotate with the target beyond safeDistance, Rotate is invoking. After alertDuration of simulated frames it is no longer invoking, and EnemyFire is disabled. With alertDuration set to 0, Rotate stays invoking indefinitely. With the target inside safeDistance, the enemy never disengages regardless of the timer. And once dead, the enemy neither disengages nor rotates back.

@@ -1,7 +1,9 @@
 /*
- * A fixed-position enemy that aims at and shoots the object tagged "PlayerBody1" once it is within
- * safeDistance or after being hit. Rotate runs on a repeating invoke, turning the enemy and
- * toggling EnemyFire by line of sight. Bullets subtract 25 health each. At zero, a single death
+ * A fixed-position enemy that aims at and shoots the object tagged "PlayerBody1" while it is within
+ * safeDistance or for alertDuration seconds after being hit. Rotate runs on a repeating invoke,
+ * turning the enemy and toggling EnemyFire by line of sight. When the target is out of range and
+ * no alert is active, the repeat is cancelled, EnemyFire is switched off and the enemy turns back
+ * to the rotation it had at Start. Bullets subtract 25 health each. At zero, a single death
  * sequence increments Counter.count4, records the kill and destroys the object 4 seconds later.
  */
 using UnityEngine;
@@ -24,7 +26,13 @@
 	float distance;
 	public float safeDistance = 20;
 	public bool done;
+	// Seconds left on the alert a hit raises. While positive it counts down, and at zero hit is
+	// cleared so the enemy can stand down.
 	float timer;
+	// How long a hit keeps the enemy engaged regardless of range. Zero or less keeps it engaged
+	// for good.
+	public float alertDuration = 5;
+	Quaternion homeRotation;
 	public float curHealth = 100;
 	
 	void Awake () {
@@ -39,6 +47,8 @@
 		Debug.Log("tag"+target.name);
 		
 		 getIntial =  ME.rotation;
+		homeRotation = ME.rotation;
+		timer = 0;
 		ready = true;
 		die = false;
 		done = false;
@@ -48,8 +58,32 @@
 	void Update () 
 	{
 		distance = Vector3.Distance(transform.position, target.position);
-		// A hit enemy engages regardless of range. The IsInvoking check keeps exactly one Rotate
-		// repeat active.
+		
+		// A hit keeps the enemy alerted for alertDuration seconds. The countdown only runs while
+		// timer is positive, so a hit set without a countdown still lasts until cleared.
+		if(hit == true && timer > 0)
+		{
+			timer -= Time.deltaTime;
+			if(timer <= 0)
+			{
+				timer = 0;
+				hit = false;
+			}
+		}
+		
+		// Out of range and no longer alerted: stop aiming and firing and turn back to the
+		// rotation held at Start.
+		if(distance > safeDistance && hit == false)
+		{
+			if(die == false && once == false)
+			{
+				Disengage();
+				ReturnHome();
+			}
+		}
+		
+		// An alerted enemy engages regardless of range. The IsInvoking check keeps exactly one
+		// Rotate repeat active.
 		if(distance <= safeDistance || hit == true )
 		{
 			if(die == false && once == false && !IsInvoking("Rotate"))
@@ -117,13 +151,48 @@
 	
 	public void callRotate()
 	{
-		hit =true;
+		Alert();
 		
 		if(die == false && once == false && !IsInvoking("Rotate"))
 		InvokeRepeating("Rotate",0.01f, 0.01f);
 		
 	}
 	
+	// Starts or refreshes the alert a hit causes, so the enemy engages from any range until
+	// alertDuration runs out. A duration of zero or less leaves hit set for good.
+	void Alert()
+	{
+		hit = true;
+		timer = alertDuration;
+		if(timer < 0)
+		timer = 0;
+	}
+	
+	// Stops the aiming repeat and silences EnemyFire. In this class only Rotate turns EnemyFire
+	// on, so once the repeat is cancelled the enemy stays quiet until it engages again.
+	void Disengage()
+	{
+		if(!IsInvoking("Rotate"))
+		return;
+		
+		CancelInvoke("Rotate");
+		GetComponent<EnemyFire>().enabled = false;
+		if(animation.IsPlaying("stand_Fshot"))
+		animation.Stop("stand_Fshot");
+	}
+	
+	// Turns back toward the rotation held at Start at the same rate Rotate uses to aim, and
+	// settles exactly on it once close enough.
+	void ReturnHome()
+	{
+		if(Quaternion.Angle(ME.rotation, homeRotation) < 0.1f)
+		{
+			ME.rotation = homeRotation;
+			return;
+		}
+		ME.rotation = Quaternion.Slerp(ME.rotation, homeRotation, rotationSpeed * Time.deltaTime);
+	}
+	
 	public void Dest()
 	{
 		Destroy(this.gameObject);	
@@ -133,7 +202,7 @@
 	
 	public void hitCount()
 	{
-		hit =true;
+		Alert();
 		curHealth -= 25;
 			
 			if(curHealth <= 0)
@@ -153,8 +222,8 @@
 		if(col.gameObject.tag == "Bullet")
 		{
 			Debug.Log("Bullet");
-			// Four bullets take health from 100 to 0, and callRotate sets hit so the enemy engages
-			// from any range.
+			// Four bullets take health from 100 to 0, and callRotate raises the alert so the enemy
+			// engages from any range for alertDuration seconds.
 			curHealth -= 25;
 			Destroy(col.gameObject);
 			callRotate();
